The totals view of the rune info panel does not really show totals. Two different runes that raise the same property appear as two separate rows, and any property after a rune's first is ignored, both there and in the single rune view. Players have to add rows up themselves and never learn about the rest. The totals view should show one summed row per property, covering every property of every inlaid rune, and the single view should list all of a rune's properties, each with its value. The "none" label and unload-all should keep depending on whether any runes are inlaid.

The totals view is built from `result`, which holds a count per rune id. For each id the present loop loads the rune row, reads `_runeProperty[0]`, multiplies its value by the count and adds one `Map` to `_propertyMap`. So the list is keyed by rune, not by property, although each row it hands to the scroll carries only a property key and a value.

That gives two faults with one origin. Runes of different ids that share a property key stay apart, because nothing compares keys. And since only index 0 is read, whatever a rune table row holds after its first property is dropped without a trace. The comment in the loop admits both, so this is a known simplification rather than a slip, but it makes the view misleading as a summary.

Take rune 1001 in three slots with a first property of key 4 and value 50, and rune 2002 in one slot with key 4 and value 80. The present lines produce two rows for key 4, reading 150 and 80. Under the new lines both amounts go to the same key and there is one row of 230.

Now give rune 1001 a second property, key 9 with value 20. Today nothing about key 9 reaches the list. With the new lines it contributes 20 times 3, so a second row of 60 follows the 230 row. A hero with only single-property runes that all have different keys gets the same rows as before, which is a useful check that I am not disturbing the simple case.

I keep the count per rune id as the first stage. It means each distinct rune row is loaded once per update however many slots hold it, and it still answers whether anything is inlaid. The second stage, `SumPropertyData`, walks those counts and every property of each rune, and passes the multiplied value to `AddPropertyTotal`, which either raises an existing sum or starts a new one.

Adding amounts under one key is only sound if a key always means the same unit. The single view supports that: it formats a value with `GetDesByProperyType`, which takes just the key and the value, so whether an amount is flat or a percentage has to follow from the key. Two amounts with the same key are therefore in the same unit and can be summed before formatting.

Order deserves a deliberate choice. I could enumerate the dictionary of sums directly, as the present loop does with the counts, but a dictionary promises no order. A small list of keys in the order they are first met makes the row order explicit on my side, and it stays close to what the player sees now: the first rune's property first. Sorting by key or by amount would be another option, but it would reshuffle the panel for a reason nobody needs here.

An alternative would be to merge into `_propertyMap` itself by searching for a row with the same key and raising its value. That depends on whether `Map` is a class or a struct and whether its fields can be written, neither of which I want to lean on. Summing plain integers and creating each `Map` once at the end avoids the question.

The "none" label and the unload-all button need care. Both test `_propertyMap.Count` at present, which equals the number of distinct runes only because every rune yields exactly one row. Once rows stand for properties, that equivalence is gone: a rune with an empty property list would yield no row, and the hero could not unload it with the button. Testing `result.Count` keeps the meaning that matters, namely that at least one rune is inlaid. The description on `btn_unloadAll` speaks of the totals list having entries, so it has to change with it.

The single view has the same blind spot: it fills the name and number texts from index 0. If totals show key 9 while the rune's own details do not, a player cannot trace where the 60 comes from, so both views have to move together. `UpdatePropertyTexts` gathers one name and one number per property and joins each set with line breaks, so the n-th name sits beside the n-th number. For rune 1001 above, the name text holds two lines and the number text holds the formatted 50 and 20, each with its "+ " prefix. A rune with one property gets exactly the strings it gets now.

Those two texts probably were laid out for one line, so a second could be cut off if the component truncates vertically. Setting `verticalOverflow` to overflow when the window initialises lets extra lines draw below the box, and a single line that fits looks the same. I leave horizontal wrapping alone, since changing it could alter how a long name looks today. The spacing against neighbouring elements still has to be checked in the scene with a rune that has several properties, as does the vertical alignment of both texts.

Rather than adding row widgets to the single view, I stay with the two existing texts. The totals list relies on a scroll and the "Widget_UI_Rune_Property" widget, and bringing that into the single view would need prefab work that a panel script cannot do alone. Joined lines are enough for a handful of properties.

Some edges remain. A rune listing the same key twice shows both lines in its own view, true to the table, while the totals merge them. A rune with no properties makes the present index access fail; with iteration it gives blank texts and no row. It also still has to be checked that the rune table carries no placeholder entries such as key 0 after the real ones, because those would now surface. For the rest of the program nothing moves: the hero screen looks the panel up by its name and the rune screen takes it as a `UI_Rune_InfoPanel`, and neither the type nor the opening parameters change.

A test should pin down the summing: two rune ids sharing a key give one row with 230, a second property multiplied by the slot count gives 60, and rows come in first-met order. It should open the panel for one hero and then another, to show that sums are cleared between updates. An empty hero should show the label and disable unload-all, while a hero with any inlaid rune should do the reverse. For the single view, one property should give the same two strings as today, and two properties should give two lines in each text.

@@ -24,7 +24,7 @@
     private GameObject go__rune_none;
     private Text text__title;
     /// <summary>
-    /// Wraps the unload-all button so it can be enabled only when the totals list has entries.
+    /// Wraps the unload-all button so it can be enabled only when the hero has runes inlaid.
     /// </summary>
     private Tool_UIButtonController btn_unloadAll = new Tool_UIButtonController();
     private C_HeroInFo heroInfo;
@@ -32,7 +32,18 @@
     /// The rune id shown in the single view, and the id sent by the unload button.
     /// </summary>
     private int _runeId;
+    /// <summary>
+    /// Rows of the totals list, one per property key.
+    /// </summary>
     private List<Map> _propertyMap = new List<Map>();
+    /// <summary>
+    /// Summed value per property key, refilled by SumPropertyData on each totals update.
+    /// </summary>
+    private Dictionary<int, int> _propertyTotals = new Dictionary<int, int>();
+    /// <summary>
+    /// Property keys in the order they are first met, which is the order of the rows.
+    /// </summary>
+    private List<int> _propertyOrder = new List<int>();
     /// <summary>
     /// Counts per rune id, refilled by FliterPropertyData on each totals update.
     /// </summary>
@@ -45,6 +56,10 @@
         single = transform.Find("RuneInfo/Rune_one").gameObject;
         text__property_name = transform.Find("RuneInfo/Rune_one/text__property_name").GetComponent<Text>();
         text__property_num = transform.Find("RuneInfo/Rune_one/text__property_num").GetComponent<Text>();
+        // A rune with several properties fills one line per property, so the lines after the first
+        // must not be cut off.
+        text__property_name.verticalOverflow = VerticalWrapMode.Overflow;
+        text__property_num.verticalOverflow = VerticalWrapMode.Overflow;
         text__item_name = transform.Find("RuneInfo/Rune_one/text__item_name").GetComponent<Text>();
         image__rune_icon = transform.Find("RuneInfo/Rune_one/IconMask/image__rune_icon").GetComponent<Image>();
         button__close = transform.Find("RuneInfo/Rune_one/button__close").GetComponent<Button>();
@@ -117,24 +132,18 @@
             return;
         }
         FliterPropertyData(info.RunePostionDic);
+        SumPropertyData();
         _propertyMap.Clear();
-        Dictionary<int, int>.Enumerator enumerator = result.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            KeyValuePair<int, int> item = enumerator.Current;
-            RuneCVO runeInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroRuneInfo(item.Key);
-            // Only the first property entry of each rune counts, multiplied by how many slots hold
-            // that rune. For example, rune 1001 in 3 slots with value 50 gives one entry of 150.
-            // Different runes sharing a property key stay separate entries.
-            int runeType = runeInfo._runeProperty[0].key;
-            int runeValue = runeInfo._runeProperty[0].value;
-            _propertyMap.Add(new Map(runeType, runeValue * item.Value));
+        foreach (int propertyKey in _propertyOrder)
+        {
+            _propertyMap.Add(new Map(propertyKey, _propertyTotals[propertyKey]));
         }
         _commonDynamicScroll.SetUpdateShow(ConvertHelper.ConverDataToObjList<Map>(_propertyMap), "Widget_UI_Rune_Property", 1f);
-        // An empty list shows the "none" label and disables unload-all.
-        go__rune_none.SetActive(_propertyMap.Count <= 0);
+        // No inlaid runes shows the "none" label and disables unload-all. The rune counts decide
+        // this, because the number of property rows says nothing about the number of runes.
+        go__rune_none.SetActive(result.Count <= 0);
         //如果是空不开启按钮  ,是会开启
-        btn_unloadAll.Set__IsEnable(_propertyMap.Count > 0);
+        btn_unloadAll.Set__IsEnable(result.Count > 0);
         text__title.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("HeroUI1057", false, false);
     }
 
@@ -162,6 +171,46 @@
     }
 
     /// <summary>
+    /// Sums every property of every counted rune into _propertyTotals.
+    /// </summary>
+    private void SumPropertyData()
+    {
+        // Each property value is multiplied by how many slots hold the rune, and runes sharing a
+        // property key add up. For example, rune 1001 in 3 slots with value 50 and rune 2002 in
+        // 1 slot with value 80 on the same key give one total of 230.
+        _propertyTotals.Clear();
+        _propertyOrder.Clear();
+        Dictionary<int, int>.Enumerator enumerator = result.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            KeyValuePair<int, int> item = enumerator.Current;
+            RuneCVO runeInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroRuneInfo(item.Key);
+            foreach (var property in runeInfo._runeProperty)
+            {
+                AddPropertyTotal(property.key, property.value * item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a value to the total of one property key, and remembers the key when it is new.
+    /// </summary>
+    /// <param name="propertyKey"></param>
+    /// <param name="propertyValue"></param>
+    private void AddPropertyTotal(int propertyKey, int propertyValue)
+    {
+        if (_propertyTotals.ContainsKey(propertyKey))
+        {
+            _propertyTotals[propertyKey] += propertyValue;
+        }
+        else
+        {
+            _propertyTotals.Add(propertyKey, propertyValue);
+            _propertyOrder.Add(propertyKey);
+        }
+    }
+
+    /// <summary>
     /// 加载单个符文信息
     /// </summary>
     /// <param name="runeid"></param>
@@ -174,14 +223,32 @@
         text__item_name.text = UI_Behaviour_Helper.GetItemName(info, true);
         UI_Behaviour_Helper.GetItemInfo__Sprite(info, image__rune_icon, null);
         RuneCVO _info = SingletonGeneric<ResMan>.Instance.LoadCSV_HeroRuneInfo(info.Id);
-        text__property_name.text = UI_Behaviour_Helper.GetProperyFuctionDesByType(_info._runeProperty[0].key, false) + "";
-        text__property_num.text = "+ " + UI_Behaviour_Helper.GetDesByProperyType(_info._runeProperty[0].key, _info._runeProperty[0].value);
+        UpdatePropertyTexts(_info);
         // Runes with RuneType 1 use title key HeroUI1058. All others use HeroUI1057, the same
         // title as the totals view.
         string localtionId = _info.RuneType == 1 ? "HeroUI1058" : "HeroUI1057";
         text__title.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(localtionId, false, false);
     }
 
+    /// <summary>
+    /// Lists all properties of one rune in the single view, one line per property.
+    /// </summary>
+    /// <param name="runeInfo"></param>
+    private void UpdatePropertyTexts(RuneCVO runeInfo)
+    {
+        // Names and numbers are separate texts, so both get the same number of entries in the same
+        // order to keep each number beside its name.
+        List<string> names = new List<string>();
+        List<string> nums = new List<string>();
+        foreach (var property in runeInfo._runeProperty)
+        {
+            names.Add(UI_Behaviour_Helper.GetProperyFuctionDesByType(property.key, false) + "");
+            nums.Add("+ " + UI_Behaviour_Helper.GetDesByProperyType(property.key, property.value));
+        }
+        text__property_name.text = string.Join("\n", names.ToArray());
+        text__property_num.text = string.Join("\n", nums.ToArray());
+    }
+
     private void SetpanelActivity(bool isSingle)
     {
         // Scaling to zero hides a view while leaving its objects active.
